The locked-scan tool tests drive the player in small loops. The blink check looks up BlinkTarget twice on every one of its 75 samples. The pinch check issues twelve separate single-step runs. Both loops should do less redundant work per step, and the assertions must stay the same.

The blink check in the scene-helpers test samples the target 75 times, 0.02 seconds apart. On each pass it calls On("BlinkTarget") before the wait and again after it, so every sample does two name lookups through Play.Find. Nothing runs between the end of one pass and the start of the next. That means the "after" value of pass i is the same as the "before" value of pass i + 1, and half of those lookups are redundant. The target itself also never changes identity while it blinks, so finding it by name 150 times is pure overhead in the longest loop of the file.

I will look up the GameObject once, read activeInHierarchy once before the loop, and then read it once per pass. Each new reading is carried forward as the next starting state. The flip count is unchanged. If the target were on, then off after the second wait, then off after the third, the count is 1 both ways. The present code reads on/off and off/off, and the new code compares each reading with the one carried over. This relies on Play.Find returning the same object for the whole test. That is probably so, because On already uses Play.Find on objects that may be inactive, so the blinker is toggled rather than recreated. I prefer this to speeding up On itself, because On is shared by every test and most calls are one-off checks.

The pinch check in the zoom test calls play.Run("touch began …") and then makes twelve more play.Run calls, one per "touch moved" step. Run already takes several steps in one call elsewhere, probably through a params array. I will build the thirteen steps into one array and run them together: the began step at index 0, then twelve identical moves. The order of steps is the same, so the field of view should still end at 5.

The Assert.Equal(3, changes) and Assert.Equal(5f, Fov()) checks stay exactly as they are. I also update the two comments so they describe the single lookup and the single run.

@@ -56,9 +56,11 @@
                 play.Run("touch began 100 100 150 100", "touch moved 100 100 500 100");
                 Assert.Equal(15f, Fov());
                 // A new pinch starts at a gap of 500, and the same move to a gap of 520 is sent
-                // twelve times. It must end at 5.
-                play.Run("touch began 100 100 600 100");
-                for (int i = 0; i < 12; i++) play.Run("touch moved 100 100 620 100");
+                // twelve times, all as steps of one run after the touch begins. It must end at 5.
+                string[] pinch = new string[13];
+                pinch[0] = "touch began 100 100 600 100";
+                for (int i = 1; i < pinch.Length; i++) pinch[i] = "touch moved 100 100 620 100";
+                play.Run(pinch);
                 Assert.Equal(5f, Fov());
                 // A pinch closing from a gap of 500 to 300 must leave the field of view at 6.
                 play.Run("touch began 100 100 600 100", "touch moved 100 100 400 100");
@@ -126,13 +128,18 @@
             using (Play play = Locked(4))
             {
                 // Samples the blinking target every 0.02 seconds over 75 steps, 1.5 seconds in
-                // all, and counts how often its state flips. Three flips are expected.
+                // all, and counts how often its state flips. Three flips are expected. The target
+                // is looked up once and each sample is read once, carried over as the next step's
+                // starting state.
+                GameObject blink = Play.Find("BlinkTarget");
+                bool was = blink.activeInHierarchy;
                 int changes = 0;
                 for (int i = 0; i < 75; i++)
                 {
-                    bool was = On("BlinkTarget");
                     play.Run("wait 0.02");
-                    if (On("BlinkTarget") != was) changes++;
+                    bool now = blink.activeInHierarchy;
+                    if (now != was) changes++;
+                    was = now;
                 }
                 Assert.Equal(3, changes);
                 // Output holds everything printed since this Play was created, including the scene
